The dragon nest manager keeps room data from one room to the next. A successful join overwrites only the fields the lookup returns. The previous room's ranking records, owner award, dragon sync, state start time and sit-down time stay until something else replaces them. Logging out clears only the rank cache, so the next account on the same client still carries the old room's invite code, dragon status and prize data. Joining a room, or logging out, should start from a clean room state. The room timer should also measure from the moment the sit-down is sent.

The manager is a singleton that lives for the whole client session. It holds everything about "the room the player is currently in": invite code, room number and type, frame id, table id, dragon progress and status, prize pool, hit points, time left, and the per-room result data (DragonNestCountInfo, SelfCountInfo, OwnerAward, DragonSyn). It also holds FromStateTime and SitDownSendTime, which feed the sit-down countdown. Because the instance never goes away, whatever a room writes into it stays until someone overwrites it.

Apart from OnRequestCreateRoom setting InviteCode, only two things write to the room state today. In OnRequestJoinRoom, the JoinRoom branch copies the lookup result into GameFrameId, TabelId, CurDragonProgress, CurDragonStatus, Caijin, CaijinItem, CurLeftTime, CurStatusHp, NestRoomId, InviteCode and NestRoomType, and then sends the sit-down. The other writer is outside this class. From what I know of the program, NetMgr later fills CurDragonStatus, CurDragonProgress and CurStatusHp from dragon syncs. It also fills DragonNestCountInfo, SelfCountInfo and OwnerAward from the room's result message. Nothing in the join path touches DragonNestCountInfo, SelfCountInfo, OwnerAward, DragonSyn, FromStateTime or SitDownSendTime.

So when a player finishes one room and joins a second, the second room starts with the first room's ranking list, the first room's owner award and the first room's last dragon sync still in place. They stay until the new room's messages replace them. Any screen that opens in that gap shows data from the wrong room. The room screen looks up the current fish through DragonSyn.FishId, and with a stale sync that lookup points at a fish id from a room the player is no longer in.

Logout makes this worse. OnLogout resets m_dragonNestRankData and nothing else, and its comment says so explicitly: room fields keep their values from the last join. If another account logs in on the same client, it inherits the previous account's InviteCode, NestRoomId, prize data and dragon status. The rank cache is treated as per-session data, but the room data is just as much tied to the account that joined the room. Clearing one and not the other is inconsistent.

The timer side has the same flaw. CheckOverTime computes the remaining sit-down window from fromStateTime / 1000 plus Utils.DataDiff(SitDownSendTime, DateTime.Now). Callers pass the manager's own FromStateTime and SitDownSendTime. SitDownSendTime is never assigned where the sit-down is actually sent, which is the RequestSitdown call in the join branch. Whatever value it holds comes from somewhere else, or it is still the default DateTime. With the default, DataDiff against now is huge, and the method always returns 0. The field's name says it marks the moment the sit-down goes out, and the place that sends it is right here.

My plan has one idea behind it: room state belongs to one room and one account. I will add a private method that puts every room field back to its empty value. It clears the invite code, room id and type, frame id, table id, progress, status, prize values, hit points, time left, the result lists and records, the sync, FromStateTime and SitDownSendTime. OnLogout calls it after clearing the rank cache. The JoinRoom branch calls it just before copying the lookup result, so the new room's fields are written over a clean slate instead of over the old room. Right before RequestSitdown, SitDownSendTime gets DateTime.Now.

I considered a lighter alternative: only add assignments for the missing fields inside the join branch. That would leave the logout leak in place, and it would spread the list of room fields across two places. A single reset method keeps one authoritative list of what "room state" means, which matters the next time a field is added to the class.

The reset writes m_curDragonStatus directly rather than through the property. That matches how the property is only a thin wrapper over the field, and it keeps the reset free of any future setter logic. The rank cache is deliberately not part of the reset. It is per account, not per room, and PushRankData relies on updating it in place so existing references stay valid. Clearing it on join would break that. Logout already clears it separately.

One consequence needs handling. After a reset, CurDragonStatus is null and CurDragonProgress is default(DragonProgress). CheckOverTime dereferences CurDragonStatus.TemplateId whenever progress is DestroyArmor, and its comment demands that the status be set in that case. If the default progress value happens to be DestroyArmor, or if the countdown is asked for after a logout, that would throw. So the DestroyArmor shortcut will also require a non-null status. Without one, it falls through to the ordinary time calculation, and the comment is adjusted to say so. The rest of CheckOverTime, including the 9.5 threshold, the 9.6 window and the two separate DateTime.Now readings, stays exactly as it is.

A worked example of the countdown. Suppose the previous room left FromStateTime at 9000, and SitDownSendTime is such that DataDiff gives 0.2 when the new room screen asks. Today the sum 9 + 0.2 = 9.2 is below 9.5, so the result is 9.6 − 0.2 − 9 = 0.4 seconds, a countdown from the wrong room. Under the new code, the join resets FromStateTime to 0 and sets SitDownSendTime when the sit-down goes out. With DataDiff 0.2, the sum 0 + 0.2 stays below 9.5, and the result is 9.6 − 0.2 − 0 = 9.4. That is the window measured from this room's own sit-down until the server's state time arrives.

A second example, for logout. Before, after logging out, InviteCode still holds the last joined code, say "1234", and OwnerAward still holds that room's items. After the change, both are null right after logout, and NestRoomId, CaijinItem and the other numbers are 0. Only a new join fills them again.

Edge cases. The CheckSelf path of OnRequestJoinRoom is only a status probe used by GetSelfCreateNest. It must not wipe the current room, so the reset sits only inside the successful JoinRoom branch. The failure branches of JoinRoom (room already challenged, or a server error) also leave the current state alone, because the player did not enter a new room. OnRequestCreateRoom still sets InviteCode on success and is not touched. Readers elsewhere that dereference DragonSyn or CurDragonStatus without a null check, such as the room screen's fish lookup and the fish pool's TemplateId check, probably only run once a sync or join has filled them. That still has to be checked, since before this change they would silently read stale objects instead of failing.

The class summary and the SitDownSendTime documentation change too, so that they describe when the state is cleared and when the send time is stamped.

A test should pin down several things. After a successful JoinRoom, DragonNestCountInfo, SelfCountInfo, OwnerAward, DragonSyn and FromStateTime are empty, and SitDownSendTime is within a moment of now. After OnLogout, every room field and the rank cache are empty. A CheckSelf probe and a failed JoinRoom leave an existing room's fields untouched. Finally, CheckOverTime with progress DestroyArmor and a null status returns the time-based result instead of throwing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the state of the dragon nest room the player is currently in, filled by OnRequestJoinRoom.
+/// Joining a room first clears whatever the previous room left behind, and logging out clears it all.
 /// </summary>
 public class DragonNestMgr : Singleton<DragonNestMgr>
 {
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// CheckOverTime takes this value as a parameter and does not read the field.
+    /// Stamped with DateTime.Now when the sit-down for a joined room is sent.
     /// </summary>
     public DateTime SitDownSendTime;
 
@@ -35,8 +37,35 @@
 
     private void OnLogout()
     {
-        // Only the rank cache is reset. Room fields keep their values from the last join.
+        // The rank cache and every room field are reset, so the next account starts without the
+        // previous account's room.
         m_dragonNestRankData = null;
+        ResetRoomState();
+    }
+
+    /// <summary>
+    /// Puts every room field back to its empty value. The rank cache is not part of the room and
+    /// is left alone.
+    /// </summary>
+    private void ResetRoomState()
+    {
+        InviteCode = null;
+        NestRoomId = 0;
+        NestRoomType = default(DragonNestType);
+        GameFrameId = null;
+        TabelId = 0;
+        CurDragonProgress = default(DragonProgress);
+        m_curDragonStatus = null;
+        Caijin = 0f;
+        CaijinItem = 0;
+        CurStatusHp = 0;
+        CurLeftTime = 0;
+        DragonNestCountInfo = null;
+        SelfCountInfo = null;
+        OwnerAward = null;
+        DragonSyn = null;
+        FromStateTime = 0;
+        SitDownSendTime = default(DateTime);
     }
 
     public void OnNestEntry()
@@ -163,11 +192,12 @@
                 }
                 else if (met == CheckRoomMeth.JoinRoom)
                 {
-                    // Room state is copied only when the room is still being challenged.
-                    // InviteCode is set to the code that was looked up, and only then is the
-                    // sit-down sent.
+                    // Room state is copied only when the room is still being challenged. The
+                    // previous room's state is cleared first, InviteCode is set to the code that
+                    // was looked up, and only then is the sit-down sent and its time stamped.
                     if (res.result == 0 && res.isFinished == DragonNestStatus.Challenging)
                     {
+                        ResetRoomState();
                         GameFrameId = res.gameFrameId;
                         TabelId = res.tableID;
                         CurDragonProgress = res._dragonProgress;
@@ -179,6 +209,7 @@
                         NestRoomId = res.nestNum;
                         InviteCode = tableId;
                         NestRoomType = _type;
+                        SitDownSendTime = DateTime.Now;
                         MonoSingleton<NetMgr>.Instance().RequestSitdown(1080, null, TabelId, GameFrameId, -1, string.Empty, 65535);
                     }
                     else if (res.result == 0 && res.isFinished == DragonNestStatus.Challenged)
@@ -274,9 +305,10 @@
     /// </summary>
     public float CheckOverTime(long fromStateTime, DateTime SitDownSendTime)
     {
-        // In DestroyArmor with status template 1 there is no wait at all. CurDragonStatus must be
-        // set whenever progress is DestroyArmor.
+        // In DestroyArmor with status template 1 there is no wait at all. Without a status, as
+        // after a reset, the time-based result below applies.
         if (DragonNestMgr.Instance().CurDragonProgress == DragonProgress.DestroyArmor &&
+            DragonNestMgr.Instance().CurDragonStatus != null &&
             DragonNestMgr.Instance().CurDragonStatus.TemplateId == 1)
         {
             return 0f;
